The signature panel has no way to take back a single stroke. If the user makes one bad stroke, the only remedy is Clear. That wipes every stroke and also drops the starting image loaded from base64, so the whole signature has to be redone.

The panel should offer an undo that takes away the most recent stroke that actually drew something. It should leave the earlier strokes and the starting image in place. IsBlank should afterwards be correct for whatever is left. Callers also need a way to ask whether there is anything to undo, so an undo button can be enabled or disabled.

Today the panel keeps a plain `List<Path> paths` and a `segmentPath` field. A touch-down creates a new Path, moves it to the truncated touch point and appends it to the list. Each move adds a LineTo to `segmentPath` and sets `isBlank` to false. Draw paints the optional `initialImage` at the origin and then every path with the shared paint. Clear empties the list, nulls the image and sets `isBlank` back to true. Nothing sits between "keep everything" and "throw everything away".

Undo is not simply "remove the last Path". Two facts the list cannot express get in the way. First, a touch-down with no movement still appends a Path, and that Path holds only a MoveTo. It draws nothing, and by the existing comment it leaves IsBlank true. If undo popped the last list entry blindly, undoing right after a stray tap would remove the invisible path. The user would see nothing happen and would have to press again. Second, once a stroke goes away, `isBlank` has to be worked out again. It is currently a one-way latch set by moves, so the panel cannot tell whether the remaining strokes drew anything. It also cannot tell whether the starting image was the thing that made it non-blank, because the setter only writes `isBlank` and discards `count`.

So each stroke needs to carry its own "has drawn a line" bit. I could keep a `List<bool>` parallel to `paths`. Parallel lists drift as soon as one side is changed without the other, and Clear, touch-down and undo would all have to touch both. A small private nested class `Stroke` holding a `Path` and a `HasLine` flag is cleaner. The list becomes `List<Stroke> strokes`, and the in-progress `segmentPath` field becomes `currentStroke`. The class is private to the panel and the list was never exposed, so no caller depends on either the old field names or the element type. The renderer only constructs the panel and sets `InitialImageAsBase64String`, and both stay exactly as they are.

For the image side I add an `initialImageHasContent` field. The setter already computes `count` from its sampling loop. It now also stores `count > 0` in that field and uses it in place of the literal `count > 0` test, so the existing rule that a sampled non-zero pixel clears `isBlank` is unchanged. The null or empty branch drops the image and now also resets `initialImageHasContent` to false. It still leaves `isBlank` at its previous value, as its comment says, so that comment stays true. Clear resets the new field together with the image.

Touch handling changes only in bookkeeping. On Down, the Path is built exactly as before, from the same truncated coordinates, and wrapped in a new `Stroke`. That stroke becomes `currentStroke` and is appended to `strokes`, which is still created lazily. On Move, the LineTo goes to `currentStroke.Path`, `HasLine` is set to true, and `isBlank` is still set to false. The Up branch and the return value of true are untouched. Draw iterates strokes and draws `stroke.Path` with the same paint, after the same early return when there is nothing to draw. The bitmap drawing is unchanged, so the rendered output is identical to today for any sequence of touches.

Undo walks backwards from the end of `strokes`, skipping strokes whose `HasLine` is false, until it finds the last stroke that drew a line. It then removes everything from that index to the end with `RemoveRange`. One press therefore takes away the last visible stroke together with any empty tap-strokes after it. If no stroke with a line exists, including when `strokes` is still null, it returns false and changes nothing. On success it sets `isBlank` to `!initialImageHasContent && !CanUndo`, calls Invalidate and returns true. The bool return lets a caller react without a second query.

`CanUndo` is a read-only property that is true when any stroke has `HasLine` set. Undo uses the same condition to decide whether it can act, so a button bound to `CanUndo` is enabled exactly when pressing it would change the picture. Reusing it in the `isBlank` recomputation also keeps the two definitions of "something was drawn" from diverging.

I considered letting undo also take away the starting image once no strokes are left, as if the image were the first stroke. That would make the base64 preload fragile. The image is usually a previously saved signature the user is editing, and tapping undo one time too many would silently discard it. Only Clear removes the image, and the doc comment on Undo says so.

I also considered pruning empty strokes on Up, so the list never holds them and undo would not need to skip. That would make the Up branch responsible for something it does not do today, and it would still miss a gesture that never gets an Up. Skipping inside undo covers every case in one place and leaves the touch path as it is.

Take strokes A and B, both dragged, followed by a tap C. Today the list holds three Paths and `isBlank` is false; the only option is Clear, which empties the list, nulls any image and leaves `isBlank` true. With the new code, the first undo starts at index 2. C has no line, so the walk moves to index 1, where B has a line, and `RemoveRange(1, 2)` drops B and C. A remains, so `CanUndo` is true and, with no image content, `isBlank` becomes `!false && !true`, which is false. A second undo removes A, `CanUndo` becomes false and `isBlank` becomes true. A third undo returns false and does nothing.

Now load a base64 image whose sampled pixels include a non-zero value, so `count` is at least 1 and `initialImageHasContent` is true, then draw one stroke. Undo removes the stroke and sets `isBlank` to `!true && !false`, which is false. That is right, because the image is still painted. If the image had sampled as empty, undo would bring `isBlank` back to true, matching what the setter itself concluded.

One edge case: undo recomputes `isBlank` from the strokes and the image, so it overrides a value a caller forced through the public `IsBlank` setter. I think that is the correct outcome after content changes. A second edge case: if undo or Clear runs in the middle of a gesture, `currentStroke` still refers to a stroke no longer in the list. Further moves extend it invisibly and set `isBlank` to false. That mirrors what the old `segmentPath` did after Clear, so I keep the behaviour rather than adding a null check that would change it. The file header describes Clear and IsBlank, so it also gets a sentence about undo, to stay accurate.

A test should pin down several cases. Undo with no strokes returns false. A tap alone leaves `CanUndo` false. Drag, tap, undo leaves zero strokes with a line and `IsBlank` true. Two drags followed by one undo leave `IsBlank` false. A non-blank starting image survives undo and keeps `IsBlank` false, while Clear still removes the image and resets everything.

@@ -2,8 +2,9 @@
  * Signature-style drawing view: each touch-down starts a new Path that later moves extend, and
  * Draw paints an optional base64-supplied starting bitmap at the top-left with every stored path
  * over it. IsBlank stays true until a move adds a line or a loaded image has a non-zero sampled
- * pixel, and Clear resets both the strokes and the image. GetContentAsBitmap returns the drawing
- * cache that the constructor turns on.
+ * pixel, and Clear resets both the strokes and the image. Undo takes away the latest stroke that
+ * drew a line (plus any empty taps after it), keeps the image and works IsBlank out again from
+ * what is left. GetContentAsBitmap returns the drawing cache that the constructor turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,41 @@
         /// starting bitmap.
         /// </summary>
         Paint paint;
-        List<Path> paths;
+        List<Stroke> strokes;
         Point lastPoint;
-        Path segmentPath;
+        Stroke currentStroke;
         Bitmap initialImage;
+        bool initialImageHasContent;
         bool isBlank;
 
+        /// <summary>
+        /// One stroke per touch-down: the path it draws and whether a move has extended it past
+        /// its starting point.
+        /// </summary>
+        class Stroke
+        {
+            public Path Path;
+            public bool HasLine;
+        }
+
 
         public bool IsBlank { get => isBlank; set { isBlank = value; } }
+
+        /// <summary>
+        /// True while at least one stroke that drew a line is left for Undo to remove.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                if (strokes == null) return false;
+                foreach (Stroke stroke in strokes)
+                {
+                    if (stroke.HasLine) return true;
+                }
+                return false;
+            }
+        }
         public string InitialImageAsBase64String
         {
             set
@@ -57,7 +85,8 @@
                             }
                         }
                     }
-                    if (count > 0)
+                    initialImageHasContent = count > 0;
+                    if (initialImageHasContent)
                     {
                         isBlank = false;
                     }
@@ -67,6 +96,7 @@
                     // A null or empty string only drops the image; isBlank keeps its previous
                     // value.
                     initialImage = null;
+                    initialImageHasContent = false;
                 }
             }
 
@@ -86,14 +116,35 @@
 
         public void Clear()
         {
-            if (paths != null)
+            if (strokes != null)
             {
                 // The list is emptied rather than dropped, so the next touch-down reuses it.
-                paths.Clear();
+                strokes.Clear();
             }
             initialImage = null;
+            initialImageHasContent = false;
             isBlank = true;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke that drew a line, together with any empty strokes left
+        /// after it by taps, and returns false when there is nothing to undo. The starting bitmap
+        /// is not a stroke and stays; only Clear removes it.
+        /// </summary>
+        public bool Undo()
+        {
+            if (strokes == null) return false;
+            int index = strokes.Count - 1;
+            while (index >= 0 && !strokes[index].HasLine)
+            {
+                index--;
+            }
+            if (index < 0) return false;
+            strokes.RemoveRange(index, strokes.Count - index);
+            isBlank = !initialImageHasContent && !CanUndo;
+            Invalidate();
+            return true;
         }
 
         public Bitmap GetContentAsBitmap()
@@ -110,20 +161,22 @@
                         // Touch coordinates are truncated to whole pixels before going into the
                         // path.
                         lastPoint = new Point((int)e.GetX(), (int)e.GetY());
-                        segmentPath = new Path();
+                        Path segmentPath = new Path();
                         segmentPath.MoveTo(lastPoint.X, lastPoint.Y);
-                        if (paths == null)
+                        currentStroke = new Stroke { Path = segmentPath };
+                        if (strokes == null)
                         {
-                            paths = new List<Path>();
+                            strokes = new List<Stroke>();
                         }
-                        paths.Add(segmentPath);
+                        strokes.Add(currentStroke);
                         Invalidate();
                         break;
                     }
                 case MotionEventActions.Move:
                     {
                         Point newPoint = new Point((int)e.GetX(), (int)e.GetY());
-                        segmentPath.LineTo(newPoint.X, newPoint.Y);
+                        currentStroke.Path.LineTo(newPoint.X, newPoint.Y);
+                        currentStroke.HasLine = true;
                         // Only a move marks the panel non-blank, so a tap with no movement leaves
                         // IsBlank true.
                         isBlank = false;
@@ -154,10 +207,10 @@
             {
                 canvas.DrawBitmap(initialImage, 0, 0, paint);
             }
-            if (paths == null || paths.Count == 0) return;
-            foreach (Path path in paths)
-            {
-                canvas.DrawPath(path, paint);
+            if (strokes == null || strokes.Count == 0) return;
+            foreach (Stroke stroke in strokes)
+            {
+                canvas.DrawPath(stroke.Path, paint);
             }
         }
     }
